The world map screen fixes its look in code: every map piece is tinted solid black, so its artwork cannot be seen, and the whole layout is shifted by a set amount that suits one screen layout only. Whoever styles this screen should be able to choose the tint and the shift in the Unity Inspector. Scenes that set neither must look exactly as they do today.

The loop in Start clones SourceMap once per map, gives the clone its texture and then sets its colour to new Color(0,0,0), which is opaque black. The position is the record's m_Vector plus a literal (-480, -320), with the ID on z. Both are matters of presentation, yet they sit as literals inside the loop, so anyone who wants to see the artwork or align the map to another layout has to change the script. SourcePoint and SourceMap are already public fields on this component, so the Inspector is the natural home for these two values as well.

I considered simply turning the tint white. A UITexture's colour is normally multiplied with its texture, so black leaves only a silhouette, and that looks like a mistake at first. It could equally be deliberate, for instance for maps the player has not reached, with some other script brightening them later; that still has to be checked. Changing the default would alter every existing scene on a guess. So I keep opaque black and (-480, -320) as the initial values and only make them adjustable. Components already saved in scenes have no stored value for the new fields, so Unity leaves the initialisers in place and those scenes keep their look.

The shift becomes a Vector2, not a Vector3, because z is not a styling choice: it carries the map ID, which separates the pieces in depth. Offering a z value that the loop ignores or adds to the ID would only confuse. The pivot stays at BottomLeft, since the shift is only meaningful relative to a known corner. As the loop reaches for the same UITexture three times, I fetch it once and keep the assignments in their present order, so the pivot is still set before scale and position.

Take a map at (100, 50) with ID 3. Today it lands at (-380, -270, 3) and is tinted (0, 0, 0, 1). With untouched fields it gets exactly the same position and tint. With a shift of (-640, -360) and a white tint it lands at (-540, -310, 3), and a texel of (0.8, 0.6, 0.4), which comes out black today, should show in its own colour, provided the prefab uses an ordinary tinting shader. Alpha is part of the tint too, so a designer who lowers it fades the maps, and zero hides them; that is a reasonable thing to allow.

Both values are read while Start builds the children, so altering them during play does not restyle maps that already exist, and the field comments should say so. A test should pin down the default case first, checking the position and colour of a clone against today's numbers, and then repeat it with a custom shift and tint, confirming that z still equals the ID. The comments beside the position and the colour describe fixed values, so they need rewording to speak of defaults.

@@ -26,6 +26,16 @@
     public GameObject SourcePoint;
     public GameObject SourceMap;
     /// <summary>
+    /// 地图贴图的颜色 (tint given to every map; the default is opaque black).
+    /// Read once while Start builds the maps, so set it before entering play mode.
+    /// </summary>
+    public Color MapTint = new Color(0f, 0f, 0f, 1f);
+    /// <summary>
+    /// 地图整体的偏移 (shift added to the x and y of every map; z always holds the map ID).
+    /// Read once while Start builds the maps, so set it before entering play mode.
+    /// </summary>
+    public Vector2 MapOffset = new Vector2(-480f, -320f);
+    /// <summary>
     /// 地图的父节点
     /// </summary>
     GameObject MapParentTrans;
@@ -48,15 +58,16 @@
                 continue;
             }
             GameObject y = NGUITools.AddChild(MapParentTrans, SourceMap);
-            y.GetComponent<UITexture>().pivot = UIWidget.Pivot.BottomLeft;
+            UITexture mapView = y.GetComponent<UITexture>();
+            mapView.pivot = UIWidget.Pivot.BottomLeft;
             y.name = kvp.Value.m_ID.ToString();
             y.transform.localScale = kvp.Value.m_Scale;
-            // Shifts by (-480, -320) and puts the ID on z, so a map at (100, 50) with ID 3 lands
-            // at (-380, -270, 3).
-            y.transform.localPosition = kvp.Value.m_Vector + new Vector3(-480f, -320f, (float)kvp.Key);
-            y.GetComponent<UITexture>().mainTexture = MapTexture[kvp.Key];
-            // Tinted black with full alpha, since Color(r, g, b) sets alpha to 1.
-            y.GetComponent<UITexture>().color = new Color(0,0,0);
+            // Shifts by MapOffset and puts the ID on z. With the default offset a map at (100, 50)
+            // with ID 3 lands at (-380, -270, 3).
+            y.transform.localPosition = kvp.Value.m_Vector + new Vector3(MapOffset.x, MapOffset.y, (float)kvp.Key);
+            mapView.mainTexture = MapTexture[kvp.Key];
+            // The default tint shows only a black shape; a white tint shows the artwork as it is.
+            mapView.color = MapTint;
             // tempT ends up holding the last child created by the enumeration.
             tempT = y;
         }
